Border weights lose information when a report is written to Word. The weight converter can only choose a line style, so Medium and Thick both become the same double line, and a Thin border gets whatever width the Word border already had. We want each weight to carry a line width as well, and one place that writes both style and width to a Word border. That place should also handle an Excel-style border that has both a style and a weight. The existing style tables must keep returning exactly what they return today, because current callers depend on them.

The converters class holds enum-to-enum tables built on BaseConverter. Border weight goes through a table that maps None to LineStyle.None, Thin to LineStyle.Single, and both Medium and Thick to LineStyle.Double. The doc comment already says that Medium and Thick look the same in the output. That is the real gap: a line style cannot express thickness. In Word, thickness belongs to the border's LineWidth, which no table here touches. The AsposeBorder Weight setter assigns only `border.LineStyle = AsposeWordConverters.BorderWeight.ToSpecific(value)`, so the width never follows the weight.

One tempting fix is to change the table itself, for example mapping Thick to LineStyle.Thick. I will not do that. The table's results are what the AsposeBorder setter gets today, and changing them would alter existing documents. It would also not solve the problem, because a Word "thick" line still takes its thickness from the width. The table stays as it is. What it lacks is a second dimension next to it.

Another option the file suggests is a second BaseConverter from BorderWeight to double. The converters are probably meant for enum pairs and are probably used in both directions. A reverse lookup from a floating-point width back to a weight makes no sense, and I do not want to rely on BaseConverter accepting a non-enum target. A small switch-based method, BorderWeightLineWidth, is clearer. It returns 0 for None and named constants for the other three weights. For any other value it throws ArgumentOutOfRangeException with the parameter name and the value, so an unmapped weight fails loudly instead of quietly getting a width. I put the widths in three private constants at the top of the class: 0.5 points for Thin, 1.0 for Medium and 1.5 for Thick. A comment there notes that the width is what separates the two weights that share the double style.

On top of that I add ApplyBorderWeight, which takes a Word border and a weight. It sets LineStyle from the existing BorderWeight table and then sets LineWidth from the new method. It skips the width when the style is None, because a width on a border that is not drawn carries no meaning and is best left untouched. Inside the class the simple name BorderWeight in an expression resolves to the static field, while in the parameter type it resolves to the enum. The existing `BaseConverter<BorderWeight, ...>` declaration already depends on that same split, so the naming stays consistent with the file.

Excel-style borders usually come as a style plus a weight, and the BorderStyle table only knows Continuous and None. So I add ApplyBorder(border, style, weight). It runs the style through the BorderStyle table, and if the result is LineStyle.None it sets the border to None and stops. Otherwise it hands the border to ApplyBorderWeight, so the weight picks both the style and the width. This keeps the rule that style decides visibility and weight decides appearance in one place. It also avoids the overwrite problem the BorderWeight comment describes, where a later Weight assignment silently replaces an earlier LineStyle. A style value missing from the BorderStyle table behaves exactly as it does with ToSpecific today, because I call the same table.

Some examples make the difference concrete. Today, setting Weight to Medium through AsposeBorder gives LineStyle.Double, and setting Thick also gives LineStyle.Double, both at the border's existing width. With ApplyBorderWeight, Medium gives Double at 1.0 points and Thick gives Double at 1.5 points, so the two can be told apart. Thin gives Single at 0.5 points. With ApplyBorder, the pair None and Thick gives LineStyle.None and leaves the width alone, while Continuous and Thin gives Single at 0.5 points.

Several comments have to change to stay true. The file header says AsposeBorder turns a weight into a LineStyle. That is still true, but it should now mention the width mapping and the two helpers. The BorderWeight summary begins "Weight is expressed through line style rather than line width" and says the two heavy weights look the same in the output. After this change, that holds only for the table alone, so I reword it to name BorderWeightLineWidth and ApplyBorderWeight as the way to tell them apart. I keep the remark about the AsposeBorder setter overwriting LineStyle, since that setter is unchanged. The BorderStyle summary gains a sentence explaining that ApplyBorder uses it only to decide whether a line is drawn.

Nothing outside this class changes yet. AsposeBorder and the report text alignment path in WordExtensions keep calling ToSpecific on unchanged tables and get identical results. Switching AsposeBorder's Weight setter to ApplyBorderWeight is a natural follow-up, but it belongs in that class, and it will change the widths in generated documents. That deserves its own decision, so I leave it out of this change.

A test should pin down several things. BorderWeightLineWidth should return 0, 0.5, 1.0 and 1.5 for the four weights, and an out-of-range cast value should throw ArgumentOutOfRangeException. ApplyBorderWeight should give Medium and Thick the same LineStyle.Double but different LineWidth values. ApplyBorder with style None should produce LineStyle.None regardless of weight. The BorderWeight table should still return Double for both Medium and Thick, so existing callers are proven unaffected.

@@ -2,7 +2,10 @@
  * Holds static lookup tables that turn the reporting library's Excel-style and report enums into
  * the Aspose.Words enums used for Word output. Each table is a BaseConverter filled by a
  * collection initializer. The Word worksheet classes call ToSpecific on these tables; for example,
- * AsposeBorder turns a BorderStyle or BorderWeight into a LineStyle. The tables are built when the
+ * AsposeBorder turns a BorderStyle or BorderWeight into a LineStyle. Because a line style alone
+ * cannot tell every weight apart, border weight also maps to a line width in points, and the
+ * ApplyBorderWeight and ApplyBorder helpers write style and width to a Word border together.
+ * The tables are built when the
  * class is first used and are shared through readonly static fields.
  */
 using System;
@@ -15,6 +18,12 @@
 {
     static class AsposeWordConverters
     {
+        // Line widths in points for each border weight. Medium and Thick share the double line
+        // style, so the width is what tells them apart.
+        private const double ThinBorderLineWidth = 0.5;
+        private const double MediumBorderLineWidth = 1.0;
+        private const double ThickBorderLineWidth = 1.5;
+
         /// <summary>
         /// Only the four outer sides have entries. AsposeBorderCollection's indexer passes its
         /// index through this table to build a border for a single side.
@@ -56,7 +65,9 @@
         };
 
         /// <summary>
-        /// Only Continuous and None are listed, and Continuous becomes a single line.
+        /// Only Continuous and None are listed, and Continuous becomes a single line. ApplyBorder
+        /// uses this table only to decide whether a border is drawn at all; the weight then picks
+        /// the actual line style and width.
         /// </summary>
         internal static readonly BaseConverter<Reporting.Excel.BorderStyle, global::Aspose.Words.LineStyle> BorderStyle = new BaseConverter<Reporting.Excel.BorderStyle, global::Aspose.Words.LineStyle>
         {
@@ -72,10 +83,11 @@
         };
 
         /// <summary>
-        /// Weight is expressed through line style rather than line width: Thin gives a single line,
-        /// and both Medium and Thick give a double line, so those two look the same in the output.
+        /// This table expresses weight through line style only: Thin gives a single line, and both
+        /// Medium and Thick give a double line, so the table alone cannot tell those two apart.
         /// Setting Weight on AsposeBorder overwrites any LineStyle set earlier, since both write
-        /// the same Word property.
+        /// the same Word property. BorderWeightLineWidth adds a width per weight, and
+        /// ApplyBorderWeight writes both, so Medium and Thick become double lines of different widths.
         /// </summary>
         internal static readonly BaseConverter<BorderWeight, global::Aspose.Words.LineStyle> BorderWeight = new BaseConverter<BorderWeight, global::Aspose.Words.LineStyle>
         {
@@ -84,5 +96,52 @@
             { Reporting.Excel.BorderWeight.Medium, global::Aspose.Words.LineStyle.Double },
             { Reporting.Excel.BorderWeight.Thick, global::Aspose.Words.LineStyle.Double },
         };
+
+        /// <summary>
+        /// Returns the Word line width, in points, that goes with a border weight. None has no
+        /// width; any other unlisted weight throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static double BorderWeightLineWidth(BorderWeight weight)
+        {
+            switch (weight)
+            {
+                case Reporting.Excel.BorderWeight.None:
+                    return 0;
+                case Reporting.Excel.BorderWeight.Thin:
+                    return ThinBorderLineWidth;
+                case Reporting.Excel.BorderWeight.Medium:
+                    return MediumBorderLineWidth;
+                case Reporting.Excel.BorderWeight.Thick:
+                    return ThickBorderLineWidth;
+                default:
+                    throw new ArgumentOutOfRangeException("weight", weight, "No Word line width is defined for this border weight.");
+            }
+        }
+
+        /// <summary>
+        /// Writes both the line style and the line width for a weight to a Word border. A weight
+        /// that gives no line leaves the width untouched.
+        /// </summary>
+        internal static void ApplyBorderWeight(global::Aspose.Words.Border border, BorderWeight weight)
+        {
+            var lineStyle = BorderWeight.ToSpecific(weight);
+            border.LineStyle = lineStyle;
+            if (lineStyle != global::Aspose.Words.LineStyle.None)
+                border.LineWidth = BorderWeightLineWidth(weight);
+        }
+
+        /// <summary>
+        /// Writes a border from an Excel-style pair of style and weight. A None style hides the
+        /// border whatever the weight; otherwise the weight decides line style and width.
+        /// </summary>
+        internal static void ApplyBorder(global::Aspose.Words.Border border, Reporting.Excel.BorderStyle style, BorderWeight weight)
+        {
+            if (BorderStyle.ToSpecific(style) == global::Aspose.Words.LineStyle.None)
+            {
+                border.LineStyle = global::Aspose.Words.LineStyle.None;
+                return;
+            }
+            ApplyBorderWeight(border, weight);
+        }
     }
 }
